The chip total label always counts up in ten steps, one per frame, however large the gain. Its speed therefore depends on frame rate: at 60 fps a big win finishes in about a sixth of a second, and at 30 fps it takes twice as long. Designers cannot tune the effect per label. The label should accept an optional count-up length in seconds, set in the inspector, so the roll-up takes the same time on any device. Leaving it unset must keep today's ten-frame behaviour, so existing scenes do not change.

Today the label compares `m_dcNowCoins` with `TotalAccrueCoins` in `Update`. When they differ and no animation is running, it starts `Co_ChangeCoins` with both values multiplied by 1000. If the target is higher, the coroutine works out a step of one tenth of the gap, rounded and at least 1. It adds that step once per frame, clamps at the target and yields `null` between frames. A target that is lower or equal is written straight away.

The weakness is that the step rule ties the animation to frames and not to time. For a gain from 0 to 5 coins the coroutine goes from 0 to 5000 in steps of 500, so it needs ten frames. Ten frames is very short at a high frame rate and noticeably longer at a low one. The step is always a tenth of the gap, so a huge win and a tiny one finish in the same number of frames. Nobody can change that without editing code.

What I want is a time-based mode as an opt-in. I add a serialized float, `m_fCountDuration`, with a default of 0. Zero means "keep the old ten-step rule", so every label already placed in a scene behaves exactly as before. A positive value is a length in seconds. I make it a `[SerializeField] private` field and not a public one, so the component's public surface stays the same. Other code that adds this component, such as test setup that attaches it to a `txt_chips` child, keeps compiling and keeps the default.

In timed mode the coroutine keeps its own elapsed time. Each frame it computes the ratio `fElapsed / m_fCountDuration` and shows `dcFrom + Math.Round(dcGap * ratio, 0)`, clamped to `dcTo`. After the loop it always writes `dcTo` exactly. The loop stops as soon as the elapsed time reaches the duration, and that last frame's ratio would be below 1, so this final write is what guarantees the label ends on the precise total and not on an earlier rounded value. Rounding to whole units matches the existing mode, which also moves in whole steps.

For time I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The label is UI, and the coroutine keeps running when `timeScale` is 0 because it yields `null`. With scaled time a paused game would freeze the count halfway while the coroutine spins forever. With unscaled time the count always finishes in the configured seconds. The alternative that the current code suggests is to keep the step rule and derive the step count from the duration and the current frame rate. I reject it because frame rate changes during the animation, and it would still drift. Following elapsed time directly is simpler and exact.

A worked example: 0 to 5000 with `m_fCountDuration` at 0.5. On the first frame elapsed is 0, so the label shows 0, which is the same value it already had. When elapsed reaches 0.25 seconds it shows 2500. After 0.5 seconds it shows 5000, whether that took about 30 frames at 60 fps or about 15 at 30 fps. With the field left at 0, the same change takes the old branch: 500, 1000, and so on up to 5000 over ten frames, as today.

A second example covers a small fractional gap, from 1000 to 1000.5, in timed mode. `Math.Round(0.5m * ratio, 0)` stays 0 for every ratio below 1, because `0.5m * ratio` is then below 0.5 and rounds down to 0. The label therefore holds 1000 until the loop ends, and then the final write shows 1000.5. In the stepped mode the step becomes 1, the value would overshoot to 1001, and the clamp sets it back to 1000.5. Both modes end on the exact target.

Edge cases follow. A negative duration makes no sense, so I add `OnValidate` to clamp it to 0 when it is edited in the inspector. The `m_fCountDuration > 0f` check also makes a negative value mean "use the old rule" and not an instant jump. The loop reads the field every frame. If someone sets it to 0 while a count is running, the loop condition `fElapsed < m_fCountDuration` fails on the next check, and the label jumps to the target. The same condition guarantees the divisor is positive whenever the division runs, so the ratio can never divide by zero.

Decreases and equal values keep their current handling. The timed branch is entered only when `dcFrom < dcTo` and the duration is positive. The stepped branch is now an `else if (dcFrom < dcTo)`, and the final `else` still writes `dcTo` at once. The comment that says a lower or equal target is shown at once therefore stays true. I adjust the stepped comment to say that it applies when no duration is set, because it would otherwise read as the only behaviour.

One interaction to keep in mind: `Update` only starts a new coroutine when `m_bIsChanging` is false. It then sets `m_dcNowCoins` to the total it animated towards. A long duration means gains that arrive during a count wait until it ends. The next count then runs from the previous target to the new total. That is the same queueing as today, just stretched. `OnEnable` still resets `m_bIsChanging` and writes the current total directly, so disabling the label mid-count cannot leave it stuck.

A test should pin down four things. With the duration at 0, the sequence of label values for 0 to 5000 matches the old ten-step output. With a positive duration, the label reaches exactly the target text once the configured unscaled time has passed, and not before. A decrease is shown immediately in both modes. A negative value entered in the inspector is clamped to 0.

@@ -12,6 +12,12 @@
     /// </summary>
     private decimal m_dcNowCoins = 0;
     private bool m_bIsChanging = false;
+
+    /// <summary>
+    /// Length of a count-up in seconds (unscaled time). 0 keeps the ten-step, one step per frame count.
+    /// </summary>
+    [SerializeField]
+    private float m_fCountDuration = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -55,6 +61,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative length falls back to the stepped count.
+        if (m_fCountDuration < 0f)
+        {
+            m_fCountDuration = 0f;
+        }
+    }
+
 	void Update()
     {
         // 첫시작 제외
@@ -69,12 +84,38 @@
     IEnumerator Co_ChangeCoins( decimal dcFrom, decimal dcTo )
     {
         // A lower or equal target is shown at once.
-        if(dcFrom < dcTo)
+        if(dcFrom < dcTo && m_fCountDuration > 0f)
+        {
+            // Timed count: the shown amount follows elapsed time, so the length is the same at any frame rate,
+            // e.g. 0 to 5000 over 0.5 seconds shows 2500 after 0.25 seconds.
+            decimal dcGap = dcTo - dcFrom;
+            float fElapsed = 0f;
+
+            while (fElapsed < m_fCountDuration)
+            {
+                decimal dcRatio = (decimal)(fElapsed / m_fCountDuration);
+                decimal dcShown = dcFrom + Math.Round(dcGap * dcRatio, 0);
+                if(dcShown > dcTo)
+                {
+                    dcShown = dcTo;
+                }
+
+                GetComponent<UILabel>().text = csNumericaDef.GetCoinsToText(dcShown) + csLanguageMng.GetText("T_178");
+
+                yield return null;
+
+                fElapsed += Time.unscaledDeltaTime;
+            }
+
+            // Always end on the exact target.
+            GetComponent<UILabel>().text = csNumericaDef.GetCoinsToText(dcTo) + csLanguageMng.GetText("T_178");
+        }
+        else if(dcFrom < dcTo)
         {
             decimal dcGap = dcTo - dcFrom;
 
-            // Step is a tenth of the gap, rounded, at least 1, e.g. 0 to 5000 steps 500 per frame
-            // over ten frames.
+            // Without a duration, step is a tenth of the gap, rounded, at least 1, e.g. 0 to 5000 steps
+            // 500 per frame over ten frames.
             decimal dcTemp = dcGap * (decimal)0.1;
 
             decimal dcCnt = Math.Round(dcTemp, 0);
